The palette hands out two kinds of reference as plain ModelObject: the configuration recipe and the contexts of its model view proxies. The contexts may mix revision rules and item revisions, so every caller who wants only one kind has to test and cast each element itself, and a careless cast fails on a mixed palette. Callers should be able to ask the palette for the contexts of a given type, and for the recipe as a given type, without an exception when something else is stored. The existing untyped properties must keep working as they do.

The two members that matter here are Fnd0ConfigurationRecipe and Fnd0ContextOfMVPs. The first returns the ModelObjectValue of its property, the second returns the ModelObjectArrayValue. Neither says anything about the concrete type in its signature. For the contexts, the comment in the getter states outright that the elements may mix revision rules and item revisions, and it tells the reader to check each one before casting. That is a chore the class passes on to everyone who uses it.

The need follows from that comment. A caller who wants the revision rules of a palette has to write the same loop each time: read the array, test, cast, collect. If they cast the whole array in one go, the first item revision throws InvalidCastException. The recipe has the same problem in the singular, because a direct cast to the expected class throws when the palette holds a different kind of configuration object. Since the palette is what knows that these references are loosely typed, it is the right place to offer the typed reading.

I add two generic methods, GetConfigurationRecipe<T> and GetContextOfMVPs<T>, each constrained to ModelObject. I consider fixed properties, one for revision rules and one for item revisions, but they would tie this class to two particular types, and the comment only says what the elements may be. A type parameter leaves that choice with the caller. It also has to be a method, since a C# property cannot take a type parameter. The constraint rejects a type argument unrelated to ModelObject at compile time.

Changing the existing properties instead is not an option. Fnd0ContextOfMVPs as ModelObject[] is the only complete view of a mixed palette, and narrowing it would hide elements from code that reads all of them. I know that the data management structures hold a palette in a field, PaletteToUpdate, and that Fnd0DisclosedModelViewData exposes its palette as a ModelObject. Neither is affected by extra methods on the class, and the two properties keep their names, types and getters.

For the contexts I use OfType rather than Cast, because skipping what does not match is the whole point. Take an array holding rule A, item revision B and rule C. Today a caller gets all three back as ModelObject, and casting every element to the rule class fails at B. With the new method, asking for the rule class gives A and C in that order, asking for the item revision class gives just B, and asking for ModelObject gives all three. If nothing matches, the result is an empty array. Null elements are skipped too, since OfType never yields null.

For the recipe, the method reads the property once into a local, tests it with "is T", and returns either the cast object or default(T), which is null for model object classes. If the recipe is a revision rule and the caller asks for an item revision, the present property followed by a cast throws InvalidCastException, while the new method returns null. That makes an absent recipe and one of another type look the same, so the doc comment says so. A caller who needs to tell them apart can still compare Fnd0ConfigurationRecipe with null.

Both methods go through the existing properties instead of calling GetProperty again, so each attribute name stays in one place and whatever GetProperty throws reaches the caller unchanged. That probably includes the case where a property has not been loaded, which I do not want to disguise as an empty result. The match is on the client-side class, subclasses included. Whether the client always creates the specific class for an object, or sometimes a more general one, still has to be checked, because a general instance would not match.

The comment on the contexts getter should now point to the typed method, the recipe getter deserves a similar hint, and a short remark on the class makes both discoverable. A test should pin down the mixed array with its order, the empty result when no element matches, a subclass matching its base type, and the recipe in its three states: matching, of another type, and null. It should also confirm that Fnd0ContextOfMVPs still returns every element after a typed read.

@@ -9,6 +9,10 @@
     /// This class is a dataset of MsCFBStorage class type. It manages XML data
     ///  exported from CAD in the Microsoft format
     /// </summary>
+    /// <remarks>
+    /// The configuration recipe and the contexts are untyped references. Use
+    ///  GetConfigurationRecipe and GetContextOfMVPs to read them by type.
+    /// </remarks>
     public class Fnd0ModelViewPalette : WorkspaceObject
     {
         public Fnd0ModelViewPalette(SoaType type,String uid) : base(type, uid)
@@ -41,7 +45,19 @@
         /// </summary>
         public ModelObject Fnd0ConfigurationRecipe
         {
+            // Untyped reference. GetConfigurationRecipe<T> reads it as a given type.
             get { return GetProperty("fnd0ConfigurationRecipe").ModelObjectValue; }
+        }
+        /// <summary>
+        /// Reads Fnd0ConfigurationRecipe as the given type
+        /// </summary>
+        /// <typeparam name="T">The type of configuration object wanted</typeparam>
+        /// <returns>The recipe, or null if there is none or if it is of another
+        ///  type. Compare Fnd0ConfigurationRecipe with null to tell these apart.</returns>
+        public T GetConfigurationRecipe<T>() where T : ModelObject
+        {
+            ModelObject recipe = Fnd0ConfigurationRecipe;
+            return recipe is T ? (T)recipe : default(T);
         }
         /// <summary>
         /// This attribute is a tagged reference with model view proxies (Fnd0ModelViewProxy)
@@ -60,8 +76,20 @@
         public ModelObject[] Fnd0ContextOfMVPs
         {
             // Untyped elements that may mix revision rules and item revisions. Check each
-            // element's type before casting.
+            // element's type before casting, or use GetContextOfMVPs<T> to get one type only.
             get { return GetProperty("fnd0ContextOfMVPs").ModelObjectArrayValue; }
+        }
+        /// <summary>
+        /// Selects the elements of Fnd0ContextOfMVPs that are of the given type,
+        ///  for example only the revision rules or only the item revisions
+        /// </summary>
+        /// <typeparam name="T">The type of context wanted</typeparam>
+        /// <returns>The matching contexts in their original order, empty if there
+        ///  are none. Contexts of other types are left out.</returns>
+        public T[] GetContextOfMVPs<T>() where T : ModelObject
+        {
+            // OfType skips elements that do not match, where Cast would throw.
+            return Fnd0ContextOfMVPs.OfType<T>().ToArray<T>();
         }
     }
 }
